Texts can show switches and variables through tags, but the writer has no say in the wording. A switch tag can only print True or False, which hardly suits text a player reads, and a variable that is missing or empty leaves a hole in the sentence. Let the built-in tags carry their own wording after the number, separated by a bar: `<localswitch=n|on|off>` and `<globalswitch=n|on|off>` show the matching text, while `<local=n|text>` and `<global=n|text>` show the text when there is no value. Tags with only a number must keep giving what they give today.

The four built-in tags take a single number. For a switch, GetSwitch parses the whole parameter as an integer, checks it against the array and returns the bool's ToString, so the only words a switch can ever produce are True and False. For a variable, the constructor takes the Value of whatever GetVariable finds and falls back to an empty string. Neither path leaves room for wording chosen by the person who writes the text.

That is a real limit for a placeholder whose result lands in displayed text. A line such as "The door is <localswitch=1>." reads "The door is True." when the switch is on. Text controls in the program parse their text through this class, so a writer who wants "open" or "closed" has to get it from somewhere else, probably a script that copies the state into a variable first. The variable tags have a milder form of the same trouble: "Owner: <global=7>" simply stops after the colon when there is nothing at index 7.

The natural place for the wording is the tag's parameter. The tag expression already accepts any run of characters other than angle brackets after the equals sign, so a bar followed by words passes through without touching the pattern. Such a parameter is useless today: int.TryParse refuses "1|open|closed", and the result is empty text. Giving it a meaning therefore changes nothing for a tag that works now, because every parameter that currently yields a value is a plain integer with no bar in it.

I considered registering separate tags for the worded forms. That would mean more names beside the existing four, each repeating the same lookup, and the writer would have to remember which name goes with which form. I also considered replacing True and False with friendlier fixed words, but no single pair suits a door, a lamp and a quest, and existing texts may rely on the present words. An optional tail on the same tags avoids both problems.

For switches the order is on text, then off text. With a switch array of false, true, the tag <localswitch=1|open|closed> gives empty text under the present lines, because the parse fails; under the new ones the parameter splits into "1", "open" and "closed", index 1 is on, and the result is "open". The same tag with index 0 gives "closed". Plain <localswitch=1> splits into one part only and still returns "True".

The off text may be left out. <localswitch=1|The lamp is lit.> then shows the sentence while the switch is on and nothing while it is off, which is a handy way to make a sentence optional. Falling back to "False" in that case would be odd, since a writer who supplies any wording has clearly turned away from the state names. An explicitly empty on text, as in <localswitch=1||closed>, works the other way round, because the split keeps empty parts.

A switch that does not exist keeps giving empty text even when both wordings are present. It is neither on nor off, so picking the off text would state something the data does not say and would hide a wrong number in the tag. I leave it at that rather than invent a third text for it.

For variables the text after the bar stands in when there is no value to show. That covers an index out of range, an absent array, an empty slot in the array, and a variable whose Value is null or empty. On screen all of these look the same, a gap, so they deserve the same answer. With five global variables, <global=7|nobody> gives empty text now and "nobody" afterwards; with a value of "Ann" at index 2, <global=2|nobody> gives "Ann". Without the bar each of these gaps still comes out as an empty string, as it does through the null fallback today.

The number of parts has to be capped when splitting. A variable tag has at most two parts and a switch tag three, so any further bar belongs to the last text: <global=7|a|b> falls back to "a|b". The on text of a switch is the one spot that cannot hold a bar. No wording can hold angle brackets either, because the tag expression stops at them, so another tag cannot be nested inside. Both are acceptable for short phrases, and I note the bracket rule in the class remarks.

The range check now appears twice, once per array type, and both getters need it on the first part rather than on the whole parameter. I move it into one small generic helper with the same conditions: the number parses, the array is there, and the index is at least zero and below the length. The splitting goes into a second helper that treats an absent parameter as an empty string, so a bare <local> still fails to parse and still yields empty text. GetVariable returns the finished string instead of the Variable, which lets the two registrations drop their own null handling and match the switch ones.

Splitting belongs to the built-in getters and not to the parser as a whole. A formatter that other code registers may already give the bar a meaning of its own, so it should go on receiving its parameter exactly as written. I say so in the comment on Register, since someone reading the remarks on the built-in tags could otherwise expect the parts to arrive separated. The class remarks also have to change, because they promise empty text for anything missing. I pass the separator as a char array to Split, since that overload exists on every target framework this library might use.

Tests should pin the plain forms first: "True" and "False" for a switch, the value for a variable, empty text for a bad index or a missing number. Then come the worded forms: on and off, a missing off text while the switch is off, a missing switch with both texts given, and the variable fallback for an index out of range and for an empty value. One case with an extra bar should fix where the last text ends.

@@ -13,10 +13,18 @@
     /// <remarks>
     /// Registered here: <c>local=n</c> and <c>global=n</c> give the value of local or global variable n,
     /// <c>localswitch=n</c> and <c>globalswitch=n</c> the state of switch n; a missing one gives empty text.
+    /// <para>
+    /// Each may carry its own wording after the number: <c>local=n|text</c> and <c>global=n|text</c> give the text
+    /// when the variable is missing or empty, <c>localswitch=n|on|off</c> and <c>globalswitch=n|on|off</c> give the
+    /// text for the state instead of its name. The off text may be left out and is then empty; a missing switch
+    /// still gives empty text. The wording cannot hold angle brackets.
+    /// </para>
     /// </remarks>
     public class TextParser : ITextParser
     {
         #region Fields
+
+        private static readonly char[] ParameterSeparator = { '|' };
 
         private static readonly Regex TagExpression = new(@"<(?<tag>[A-Za-z]\w*)(?:=(?<parameter>[^<>]*))?>");
 
@@ -28,8 +36,8 @@
 
         public TextParser()
         {
-            Register("local", (parser, parameter, local) => GetVariable(local?.Variables, parameter)?.Value ?? string.Empty);
-            Register("global", (parser, parameter, local) => GetVariable(GameAgent.GlobalData.Variables, parameter)?.Value ?? string.Empty);
+            Register("local", (parser, parameter, local) => GetVariable(local?.Variables, parameter));
+            Register("global", (parser, parameter, local) => GetVariable(GameAgent.GlobalData.Variables, parameter));
             Register("localswitch", (parser, parameter, local) => GetSwitch(local?.Switches, parameter));
             Register("globalswitch", (parser, parameter, local) => GetSwitch(GameAgent.GlobalData.Switches, parameter));
         }
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// Registers a placeholder tag; a tag registered before throws.
+        /// Registers a placeholder tag; a tag registered before throws. The formatter gets the parameter as
+        /// written, with any <c>|</c> still in it.
         /// </summary>
         public void Register(string tag, Func<ITextParser, string, ILocalDataSource, string> formatter)
         {
@@ -93,16 +102,49 @@
 
         private static string GetSwitch(bool[] switches, string parameter)
         {
-            return int.TryParse(parameter, out var index) && switches != null && index >= 0 && index < switches.Length
-                ? switches[index].ToString()
-                : string.Empty;
+            var parts = SplitParameter(parameter, 3);
+
+            if (!TryGetEntry(switches, parts[0], out var state))
+                return string.Empty;
+
+            if (parts.Length == 1)
+                return state.ToString();
+
+            if (state)
+                return parts[1];
+
+            return parts.Length > 2 ? parts[2] : string.Empty;
         }
 
-        private static Variable GetVariable(Variable[] variables, string parameter)
+        private static string GetVariable(Variable[] variables, string parameter)
         {
-            return int.TryParse(parameter, out var index) && variables != null && index >= 0 && index < variables.Length
-                ? variables[index]
-                : null;
+            var parts = SplitParameter(parameter, 2);
+            var value = TryGetEntry(variables, parts[0], out var variable) ? variable?.Value : null;
+
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            return parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a parameter into the number and its texts; the last part keeps any further separators.
+        /// </summary>
+        private static string[] SplitParameter(string parameter, int maxParts)
+        {
+            return (parameter ?? string.Empty).Split(ParameterSeparator, maxParts);
+        }
+
+        private static bool TryGetEntry<T>(T[] entries, string number, out T entry)
+        {
+            if (int.TryParse(number, out var index) && entries != null && index >= 0 && index < entries.Length)
+            {
+                entry = entries[index];
+                return true;
+            }
+
+            entry = default;
+            return false;
         }
 
         #endregion Methods
